Vendors are keyed by the ID that users type into the inline list, but nothing looks after that key. Stray spaces become part of it. A new row with no ID, or with an ID that already exists, only fails when the database rejects it, with a message users cannot act on. An ID can also be retyped on a vendor that is already saved, even though the stored row and its parts are found by that value. Vendor IDs should be trimmed and required. A duplicate should be refused with a clear message. A saved vendor's ID should stay fixed.

Vendor derives from XPLiteObject, so it has no generated key. The VendorID string property, marked Key, is the primary key. The class is set up for fast data entry: the list view allows inline editing and puts the new-item row at the bottom. The ID is therefore typed straight into a grid cell, and the setter hands whatever arrives to SetPropertyValue without looking at it. Leading or trailing spaces end up in the key, so "ACME" and "ACME " can sit side by side as two vendors that look identical in the list.

Saving goes through OnSaving. Today it only stamps fLastUpdateUser and fLastUpdateTime. There is no check that a key was entered at all, or that it is free. If someone adds a row and leaves VendorID empty, or types an ID that already belongs to another vendor, the first sign of trouble is the insert failing in the database. The user then gets a provider-level key violation instead of a sentence they can act on.

The third gap is the worst. Nothing stops VendorID from being edited on a vendor that is already stored. XPO identifies the row to update by the key value held in the object, so after a key change the update probably looks for a row under the new ID and either fails with a locking error or touches nothing. Part holds a Vendor reference over the "Vendor-Parts" association, so its stored foreign key probably holds the old VendorID. Quietly renaming the key would orphan those parts even if the update did go through. The key must be fixed once the row exists.

I am tying these rules to the class itself rather than to a validation rule set. The module does not bring in the validation library here, and these rules are about how the key is stored, not about form input. Everything I need is already in scope. UserFriendlyException comes from DevExpress.ExpressApp, and XAF shows its message to the user as is. CriteriaOperator and BinaryOperator come from DevExpress.Data.Filtering, which is already imported. Session.Evaluate and Session.IsNewObject are members of the session the object already uses.

Normalising happens in the setter, through a small static NormalizeVendorID. It trims, and it turns an all-blank value into null, so "empty" has one form. I deliberately do not change case. Rows already stored in lower case must keep loading under exactly the key they have, and an upper-casing rule would be a policy change nobody asked for. The setter skips the normalisation and the fixed-key check while IsLoading is true. XPO feeds loaded values through the property setter, and a loaded key must arrive untouched. If normalisation ran during load, a stored " A1" would turn into "A1" in memory and no longer match its own row.

To know whether the key is still free to change, the object has to remember the value it was last stored under. That is where the empty Reset method earns its place. OnLoaded already calls it, and it will now copy fVendorID into a new field, fStoredVendorID. A new OnSaved override calls Reset too, so a vendor that was just inserted is treated as stored from then on. For a freshly constructed vendor the field stays null, since AfterConstruction does not touch it, and the ID can be typed and retyped freely until the first save. The setter compares the normalised value with fStoredVendorID ordinally. Writing the same ID back is accepted, unless the stored ID has surrounding spaces, since trimming then makes it differ. Anything else throws a UserFriendlyException naming the stored ID. I prefer this to checking Session.IsNewObject in the setter. It states exactly what matters, the value the row is stored under, and it reuses the hook the class already has.

The presence and uniqueness checks live in a helper, EnsureVendorIDIsAvailable, which OnSaving calls first, before the audit stamping, and only for new objects. An existing vendor cannot reach a save with a different or empty key any more, so re-checking it would cost a query for nothing. The helper throws when fVendorID is null. Otherwise it asks the database for Count() of vendors whose VendorID equals the new value. It uses Evaluate rather than FindObject or GetObjectByKey, because those would load a second Vendor object with the same key into the session that already holds this new one. An aggregate returns just a number. Evaluate with this overload reads committed data, and the new row has not been written yet, so the new vendor does not count itself.

Here is a worked example. A user adds a row with VendorID "  ACME  ". Today the key is stored as "  ACME  ". With the change the setter stores "ACME". If a vendor "ACME" already exists, today the insert fails in the database. With the change, Count() returns 1, which is greater than 0, and the save stops with "A vendor with the ID 'ACME' already exists." A second example: a loaded vendor "ACME" is edited to "ACME2". Today the value is accepted and the save probably fails or misfires. With the change the setter throws "The vendor ID 'ACME' cannot be changed after the vendor has been saved." and fVendorID stays "ACME".

There are some edge cases. Two new vendors with the same ID created in one unit of work are not caught by the committed-data count. The second insert would still meet the database constraint. In the inline list each row is probably committed on its own, so I accept that and leave the key constraint as the last line of defence. On a server whose collation ignores case, the count also treats "acme" and "ACME" as equal. That is the same rule the key constraint would apply there, so the message matches what the database would have refused anyway. If a transaction were rolled back after OnSaved had run, fStoredVendorID would hold a value that never reached storage. XPO probably calls OnSaved only once the save has gone through, but it is worth keeping in mind.

Callers will notice a few things. Assigning a padded string to VendorID now yields the trimmed value. Assigning blanks yields null. Changing the ID of a stored vendor now throws instead of being accepted. Saving a new vendor with no ID or a taken ID now raises a UserFriendlyException before anything reaches the database. Part's side of the association is unaffected: it still assigns a Vendor reference and reads the vendor's Parts collection as before. The audit stamping keeps its behaviour, and the comment about bypassing SetPropertyValue and needing SecuritySystem.CurrentUser remains true.

Some comments need mending. The VendorID summary now describes trimming and the fixed key. The OnSaving summary mentions the checks. The AfterConstruction/OnLoaded summary says what Reset now does and that OnSaved calls it as well. The file header gains a sentence about the ID rules. A short comment on the new field explains why it is null for new vendors.

A test should pin down several things. Assigning "  X1 " gives "X1", and assigning "   " gives null. Saving a new vendor with a null ID throws. Saving a second new vendor whose ID matches a committed one throws with the ID in the message. After a vendor is saved, setting the same ID again is accepted and setting a different one throws. A vendor loaded with a key that contains surrounding spaces keeps that key exactly and can still be saved.

@@ -2,7 +2,9 @@
  * Stores a vendor as a row keyed by VendorID, linked through the Vendor-Parts association to the
  * Part rows it supplies. Its attributes list it under Settings in an inline-editable list that
  * adds new rows at the bottom. Every save stamps the current user's name and the local time into
- * two read-only audit properties.
+ * two read-only audit properties. VendorID is trimmed when it is typed, must be present and not
+ * yet stored when a new vendor is saved, and cannot be changed once the vendor has been stored,
+ * because the row and its parts are found by that value.
  */
 namespace WINAPP.Module {
     using System;
@@ -42,9 +44,13 @@
         string fDescription;
         string fLastUpdateUser;
         DateTime fLastUpdateTime;
+        // VendorID as it was last read from or written to storage; null while the vendor is new.
+        string fStoredVendorID;
 
         /// <summary>
-        /// Primary key, since XPLiteObject supplies none. Each vendor ID must be unique.
+        /// Primary key, since XPLiteObject supplies none. Each vendor ID must be unique. Typed values
+        /// are trimmed, and a value of only blanks becomes null. Once the vendor has been stored the
+        /// ID can no longer be changed, since the stored row is found by this key.
         /// </summary>
         [VisibleInListView(true)]
         [Key()]
@@ -53,6 +59,13 @@
                 return fVendorID;
             }
             set {
+                if (!IsLoading) {
+                    value = NormalizeVendorID(value);
+                    if (fStoredVendorID != null && !string.Equals(value, fStoredVendorID, StringComparison.Ordinal)) {
+                        throw new UserFriendlyException(string.Format(
+                            "The vendor ID '{0}' cannot be changed after the vendor has been saved.", fStoredVendorID));
+                    }
+                }
                 SetPropertyValue<string>("VendorID", ref fVendorID, value);
             }
         }
@@ -107,21 +120,55 @@
         
         /// <summary>
         /// Called before the row is written, so the audit values are part of the same save.
+        /// A new vendor is first checked for a missing or already stored VendorID, so the user gets
+        /// a readable message instead of a key violation from the database.
         /// Assigning the fields directly bypasses SetPropertyValue, so no change notification is
         /// raised. SecuritySystem.CurrentUser must be set, because ToString is called on it.
         /// </summary>
         protected override void OnSaving()
         {
             base.OnSaving();
+            if (Session.IsNewObject(this)) {
+                EnsureVendorIDIsAvailable();
+            }
             this.fLastUpdateUser = SecuritySystem.CurrentUser.ToString();
             this.fLastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Called after the row is written. From now on the vendor is stored under its VendorID,
+        /// so Reset records it and the key can no longer be changed.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            Reset();
+        }
+
+        /// <summary>
+        /// Refuses to save a new vendor without an ID or with an ID that is already stored.
+        /// Count() is evaluated in the database, so no second Vendor with the same key is loaded
+        /// into this session.
+        /// </summary>
+        void EnsureVendorIDIsAvailable()
+        {
+            if (fVendorID == null) {
+                throw new UserFriendlyException("A vendor ID is required before the vendor can be saved.");
+            }
+            object count = Session.Evaluate(typeof(Vendor), CriteriaOperator.Parse("Count()"),
+                new BinaryOperator("VendorID", fVendorID));
+            if (Convert.ToInt32(count) > 0) {
+                throw new UserFriendlyException(string.Format(
+                    "A vendor with the ID '{0}' already exists.", fVendorID));
+            }
         }
         
         public Vendor(Session session) : base(session) { }
 
         /// <summary>
-        /// AfterConstruction runs only for new vendors. OnLoaded runs only for vendors read from
-        /// storage and then calls Reset.
+        /// AfterConstruction runs only for new vendors, which keep no stored ID until their first
+        /// save. OnLoaded runs only for vendors read from storage and then calls Reset, which
+        /// remembers the VendorID the row is stored under; OnSaved calls it again after each save.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
@@ -134,7 +181,18 @@
         }
 
         void Reset() {
+            fStoredVendorID = fVendorID;
+        }
 
+        /// <summary>
+        /// Trims a typed vendor ID and turns a value of only blanks into null. Case is kept.
+        /// </summary>
+        static string NormalizeVendorID(string value) {
+            if (value == null) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
